When building the block menu, one block that throws ends the whole build. For example, a factory failure or a failing layout call on the second of five blocks leaves only the first block in the menu. The remaining blocks vanish, and the log entry does not say which block caused it. Each block should be built on its own. A failure in one block should leave out only that block and log it together with its label, and the other blocks should still appear in their usual order. A failure of the block list itself should still be logged and return the entries built so far.

CreateNavigationItemList runs the whole build inside one try block that wraps the foreach. For each block it resolves the top-level functional group through GetUid and GetItems. It takes the first successful item, requires it to be an IUidLayout and builds the label and path. Then it asks the compare factory or the regular factory for a view model. Any exception from any of these steps, for any block, goes straight to the single catch at the bottom. That catch logs one entry and returns whatever navigationItemList already holds.

So a failure in one block decides the fate of every block after it. Suppose the list is a resource block "RB", a transducer block "Pressure" with index 1 and a function block "AI" with index 2. If the regular factory throws while building the "Pressure" entry, today the menu holds only "RB (RESOURCE)". One log entry says "An exception occurred while processing the CreateNavigationItemList for Default" and nothing in it identifies "Pressure". After the change the same input gives "RB (RESOURCE)" and "AI (FUNCTION2)" in that order. There is one log entry with the same message and category, and its ExtendedProperties now carry the block's label next to the exception.

The fix follows from what the loop already assumes. Each block is handled independently: nothing computed for one block is read when handling the next, and the only shared state is the list the results are appended to. A failed lookup already skips just that block with continue. An exception is a stronger form of the same "this block cannot be built" outcome, so it should have the same scope: that block is left out and the loop moves on.

I move the per-block work out of the loop into a protected virtual CreateBlockNavigationItem. It returns the view model, or null when the block is skipped for the reasons it is skipped today. Each continue becomes a return null, and the loop body shrinks to one call inside its own try/catch. The existing null check before navigationItemList.Add stays as it is. A block that throws leaves navigationItemViewModel at null, so it simply is not added and the loop needs no continue. I considered wrapping the existing body in a try inside the loop instead. That would push every line of an already long body another level in, keep the complexity suppression comment in place and still leave the body awkward to read. A method with early returns reads straighter.

I make the method protected virtual because the class already exposes protected accessors for subclasses that override CreateNavigationItemList. A derived provider, like the bulk-edit one that derives from this class, gets a finer hook: it can change how one block is built and keep the per-block isolation. I update the summary on the accessors to say so. The ReSharper cyclomatic-complexity suppression on CreateNavigationItemList no longer has anything to suppress, so it goes.

Inside the new method the logic is the logic that exists today, with two simplifications. First, the label switch has only a default branch, so every menu took the same path. I replace it with straight-line code that computes navigationItemLabel and blockNavigationItemPath once, and I keep the worked example "Pressure (TRANSDUCER1)" and the note about the backslash-terminated path. Second, I use "as IUidLayout" on the first successful item in place of the null check plus "is" check followed by three explicit casts. It rejects exactly the same inputs: a missing item and an item that does not implement IUidLayout. The block-type suffix code and its comment about enum member names move unchanged.

One small ordering change follows from the restructuring. Today nodeId is computed before the factory switch, so GetNodeId is called on an IUidLayoutSummary layout even for the Compare menu, where the value is never used. In the new method the node id lookup sits inside the default branch that passes it on. In the Compare menu GetNodeId is therefore no longer called. The only effect a caller could notice is that an exception from GetNodeId no longer cancels a Compare entry. That is in line with the goal.

The compare branch keeps its current arguments: the label twice, the path, a two-item list holding the same layout twice, and the same specifier members, saveCancelServices and BlockHelp. The default branch builds NavigationItemVmCreationSpecifier with the same thirteen arguments in the same order. Both branches now return directly. Every switch section returns, so the end of the method is unreachable and the compiler needs no trailing return.

The outer try/catch stays. Enumerating blockMenuInformationList can itself throw if the caller passes a lazy sequence, and that case must still be logged and still return the entries built so far. Only that kind of exception can reach the outer catch now, and I reword its comment to say so. The per-block catch and the outer catch share one private helper that builds the LogEntry. It keeps the existing message text, the "DeviceScreen" category, TraceEventType.Error and the "Exception" extended property, so anything filtering on those keeps working. When the helper is given a block it also stores that block's BlockLabel under "BlockLabel", which is what makes a skipped entry traceable. The outer catch passes null and gets exactly the entry it logs today.

Edge cases. A null element in blockMenuInformationList used to throw a NullReferenceException that ended the loop. Now it throws inside CreateBlockNavigationItem, is logged without a label because the helper checks for null, and the loop continues. The missing compare factory is a similar case. The constructor does not require it, so a Compare build without it throws on the first block that gets that far. Before, that ended the loop after one log entry. Now every resolvable block logs its own entry and the result is still an empty list. I keep that behaviour rather than adding a constructor check, because callers may legitimately pass null when they never request Compare. Reading BlockLabel inside the catch could in principle throw. If it does, the outer catch catches it, which is no worse than today.

The header comment describes the exception behaviour, so I rewrite that sentence. It now says that an exception in one block leaves only that block out and that an exception from the block list ends the loop. The sentence about skipping failed lookups without logging remains true and stays.

A test should pin down the scenario above. Use three block entries where the regular factory throws for the middle one. The result should have two entries in original order, and exactly one Error entry should be logged whose ExtendedProperties contain both "Exception" and "BlockLabel" with the middle block's label. A second test should give a sequence that throws after yielding one block and check that the first entry is returned and one entry without "BlockLabel" is logged. A third should confirm that the Compare menu still passes the two-item layout list and the label in both positions, and that an unsuccessful GetUid or GetItems status still skips the block without any log entry.

Callers see the same method signature, the same labels and paths, and the same order of entries. The result changes only when something throws partway through, and there it now contains every block that could be built.

@@ -4,8 +4,10 @@
  * list in order and resolves each block's top-level functional group through two calls that return
  * result wrappers. It skips, without logging, any block whose lookups fail or whose first
  * successful item is not a layout. The Compare menu gets its view model from the compare factory;
- * every other menu goes through the regular factory via a creation specifier. An exception ends
- * the loop and is logged, and the entries built so far are returned.
+ * every other menu goes through the regular factory via a creation specifier. Each block is built
+ * on its own: an exception while building one block is logged together with that block's label,
+ * only that block is left out, and the remaining blocks are still built. An exception raised by
+ * the block list itself ends the loop and is logged, and the entries built so far are returned.
  */
 using System;
 using System.Collections.Generic;
@@ -59,7 +61,7 @@
 
         /// <summary>
         /// Protected accessors let subclasses that override the virtual CreateNavigationItemList
-        /// reuse the injected factory and logger.
+        /// or CreateBlockNavigationItem reuse the injected factory and logger.
         /// </summary>
         protected INavigationItemViewModelFactory NavigationItemViewModelFactory
         {
@@ -76,7 +78,6 @@
 
         #region Public Methods
 
-        // ReSharper disable once CyclomaticComplexity
         public virtual IEnumerable<INavigationItemViewModel> CreateNavigationItemList(
             IBuildMenuListSpecifier specifier
             , IEnumerable<IBlockMenuInformation> blockMenuInformationList
@@ -85,132 +86,34 @@
             , DeviceMenu menu
             , ISaveCancelServices saveCancelServices)
         {
-            // Created outside the try so that entries added before an exception are still
-            // returned.
+            // Created outside the try so that entries added before an exception raised by the
+            // block list itself are still returned.
             List<INavigationItemViewModel> navigationItemList = new List<INavigationItemViewModel>();
             try
             {
                 foreach (var blockMenuInformation in blockMenuInformationList)
                 {
                     INavigationItemViewModel navigationItemViewModel = null;
+
+                    // Each block is built on its own, so an exception in one block is logged for
+                    // that block and the loop carries on with the next one instead of ending.
+                    try
+                    {
+                        navigationItemViewModel = this.CreateBlockNavigationItem(specifier,
+                            blockMenuInformation,
+                            rootMenuLabel,
+                            navigationItemPath,
+                            menu,
+                            saveCancelServices);
+                    }
+                    catch (Exception ex)
+                    {
+                        this.LogNavigationItemListException(ex, blockMenuInformation);
+                    }
  
-                    // GetUid returns a result wrapper; on an unsuccessful status the block is left
-                    // out of the menu with no log entry.
-                    var topLevelFunctionalGroupResult = blockMenuInformation.TopLevelFunctionalGroup.GetUid();
-                    if (!topLevelFunctionalGroupResult.Status.IsSuccessful)
-                    {
-                        continue;
-                    }
-
-                    string navigationItemLabel;
-                    string blockNavigationItemPath;
-                    NodeId nodeId = null;
-
-                    string blockTypeSuffix = string.Empty;
-                    // BlockType is formatted through the enum's ToString, so the suffix uses the
-                    // member name rather than the localized text from GetBlockTypeName. For
-                    // example, a Function block with index 2 gets "(Function2)", while a Resource
-                    // block gets "(Resource)" with no index.
-                    if (blockMenuInformation.BlockType != BlockInfoManager.BlockTypeEnum.Resource)
-                    {
-                            blockTypeSuffix = string.Format("({0}{1})", blockMenuInformation.BlockType, blockMenuInformation.BlockIndex);
-                    }
-                    else
-                    {
-                            blockTypeSuffix = string.Format("({0})", blockMenuInformation.BlockType);
-                    }
-
-                    var blockListResult = topLevelFunctionalGroupResult.Data.GetItems();
-                    if (!blockListResult.Status.IsSuccessful)
-                    {
-                        continue;
-                    }
-
-                    // Unsuccessful items are dropped and the first successful one is taken; if
-                    // none succeed the result is null and the block is skipped below.
-                    var topLevelFunctionalGroup = blockListResult.ItemsList
-                        .Where(r => r.Status.IsSuccessful)
-                        .Select(r => r.Data)
-                        .ToList().FirstOrDefault();
-
-                    // Both factory paths cast this item to IUidLayout, so anything that does not
-                    // implement it is skipped here.
-                    if (topLevelFunctionalGroup == null || !(topLevelFunctionalGroup is IUidLayout))
-                    {
-                        continue;
-                    }
-
-                    // With only a default branch, every menu builds the same label and path. For
-                    // example, label "Pressure" with suffix "(Transducer1)" gives "Pressure
-                    // (TRANSDUCER1)". The path is navigationItemPath with that label and a
-                    // backslash appended directly, so any separator before the label must already
-                    // be in navigationItemPath.
-                    switch(menu)
-                    {
-                        default:
-                        {
-                            navigationItemLabel = string.Format("{0} {1}", blockMenuInformation.BlockLabel, blockTypeSuffix.ToUpper());
-                            blockNavigationItemPath = navigationItemPath + navigationItemLabel + "\\";
-                            nodeId = null;
-
-                            // nodeId stays null unless the layout also implements
-                            // IUidLayoutSummary; it is passed on only in the non-Compare branch.
-                            var uidLayoutSummary = topLevelFunctionalGroup as IUidLayoutSummary;
-                            if (uidLayoutSummary != null)
-                            {
-                                nodeId = uidLayoutSummary.GetNodeId();
-                            }
-                            break;
-                        }
-                    }
 
               
 
-                    switch (menu)
-                    {
-
-                        case DeviceMenu.Compare:
-                            {
-                                // The compare factory receives a two-item list holding the same
-                                // layout twice, and the label is passed both as the first and the
-                                // third argument.
-                                var uidLayoutList = new List<IUidLayout>() { (IUidLayout)topLevelFunctionalGroup, (IUidLayout)topLevelFunctionalGroup };
-                                navigationItemViewModel =  this.compareNavigationItemViewModelFactory.CreateViewModel(navigationItemLabel,
-                                    blockNavigationItemPath,
-                                    navigationItemLabel,
-                                    uidLayoutList,
-                                    specifier.ErrorHandler,
-                                    specifier.Messenger,
-                                    saveCancelServices,
-                                    specifier.DeviceNodeModelHandler,
-                                    blockMenuInformation.BlockHelp);
-                                break;
-                            }
-                        default:
-                            {
-                                // The specifier bundles the label, path, layout, root label, menu,
-                                // node id and this provider's regular factory together with the
-                                // error handler, messenger and node model handler taken from the
-                                // caller's specifier.
-                                var navigationItemSpecifier = new NavigationItemVmCreationSpecifier(
-                                navigationItemLabel,
-                                blockNavigationItemPath,
-                                specifier.LayoutFormat,
-                                (IUidLayout) topLevelFunctionalGroup,
-                                this.navigationItemViewModelFactory,
-                                specifier.ErrorHandler,
-                                specifier.Messenger,
-                                rootMenuLabel,
-                                menu,
-                                saveCancelServices,
-                                specifier.DeviceNodeModelHandler,
-                                blockMenuInformation.BlockHelp,
-                                nodeId
-                                );
-                                navigationItemViewModel = this.navigationItemViewModelFactory.CreateViewModel(navigationItemSpecifier);
-                                break;
-                            }
-                    }
                     
 
                    
@@ -226,13 +129,10 @@
              }
             catch (Exception ex)
             {
-                // The entry is logged under the "DeviceScreen" category at Error level, with the
-                // exception stored in ExtendedProperties. The exception is not rethrown, so a
+                // Only an exception raised by the block list itself reaches here; it ends the
+                // loop and the entries built so far are returned. It is not rethrown, so a
                 // caller receives a partial list the same way it would receive a complete one.
-                var logEntry = new LogEntry("An exception occurred while processing the CreateNavigationItemList for Default",
-                new List<string>() { "DeviceScreen" }, System.Diagnostics.TraceEventType.Error);
-                logEntry.ExtendedProperties.Add("Exception", ex);
-                this.Logger.Log(logEntry);
+                this.LogNavigationItemListException(ex, null);
             }
             
 
@@ -240,6 +140,119 @@
         }
 
         #endregion Public Methods
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Builds the navigation entry for a single block. A block whose lookups fail or whose
+        /// first successful item is not a layout yields null, without logging. Exceptions are
+        /// left to CreateNavigationItemList, which logs them and carries on with the next block.
+        /// </summary>
+        protected virtual INavigationItemViewModel CreateBlockNavigationItem(IBuildMenuListSpecifier specifier
+            , IBlockMenuInformation blockMenuInformation
+            , string rootMenuLabel
+            , string navigationItemPath
+            , DeviceMenu menu
+            , ISaveCancelServices saveCancelServices)
+        {
+            // GetUid and GetItems return result wrappers; an unsuccessful status leaves the block
+            // out of the menu with no log entry.
+            var topLevelFunctionalGroupResult = blockMenuInformation.TopLevelFunctionalGroup.GetUid();
+            if (!topLevelFunctionalGroupResult.Status.IsSuccessful)
+            {
+                return null;
+            }
+
+            var blockListResult = topLevelFunctionalGroupResult.Data.GetItems();
+            if (!blockListResult.Status.IsSuccessful)
+            {
+                return null;
+            }
+
+            // Unsuccessful items are dropped and the first successful one is taken. Both factory
+            // paths need an IUidLayout, so a missing item or one that does not implement it
+            // leaves the block out.
+            var topLevelLayout = blockListResult.ItemsList
+                .Where(r => r.Status.IsSuccessful)
+                .Select(r => r.Data)
+                .ToList().FirstOrDefault() as IUidLayout;
+            if (topLevelLayout == null)
+            {
+                return null;
+            }
+
+            string blockTypeSuffix;
+            // BlockType is formatted through the enum's ToString, so the suffix uses the member
+            // name rather than the localized text from GetBlockTypeName. For example, a Function
+            // block with index 2 gets "(Function2)", while a Resource block gets "(Resource)"
+            // with no index.
+            if (blockMenuInformation.BlockType != BlockInfoManager.BlockTypeEnum.Resource)
+            {
+                blockTypeSuffix = string.Format("({0}{1})", blockMenuInformation.BlockType, blockMenuInformation.BlockIndex);
+            }
+            else
+            {
+                blockTypeSuffix = string.Format("({0})", blockMenuInformation.BlockType);
+            }
+
+            // Every menu builds the same label and path. For example, label "Pressure" with
+            // suffix "(Transducer1)" gives "Pressure (TRANSDUCER1)". The path is
+            // navigationItemPath with that label and a backslash appended directly, so any
+            // separator before the label must already be in navigationItemPath.
+            string navigationItemLabel = string.Format("{0} {1}", blockMenuInformation.BlockLabel, blockTypeSuffix.ToUpper());
+            string blockNavigationItemPath = navigationItemPath + navigationItemLabel + "\\";
+
+            switch (menu)
+            {
+                case DeviceMenu.Compare:
+                    {
+                        // The compare factory receives a two-item list holding the same layout
+                        // twice, and the label is passed both as the first and the third argument.
+                        var uidLayoutList = new List<IUidLayout>() { topLevelLayout, topLevelLayout };
+                        return this.compareNavigationItemViewModelFactory.CreateViewModel(navigationItemLabel,
+                            blockNavigationItemPath,
+                            navigationItemLabel,
+                            uidLayoutList,
+                            specifier.ErrorHandler,
+                            specifier.Messenger,
+                            saveCancelServices,
+                            specifier.DeviceNodeModelHandler,
+                            blockMenuInformation.BlockHelp);
+                    }
+                default:
+                    {
+                        // nodeId stays null unless the layout also implements IUidLayoutSummary.
+                        NodeId nodeId = null;
+                        var uidLayoutSummary = topLevelLayout as IUidLayoutSummary;
+                        if (uidLayoutSummary != null)
+                        {
+                            nodeId = uidLayoutSummary.GetNodeId();
+                        }
+
+                        // The specifier bundles the label, path, layout, root label, menu, node id
+                        // and this provider's regular factory together with the error handler,
+                        // messenger and node model handler taken from the caller's specifier.
+                        var navigationItemSpecifier = new NavigationItemVmCreationSpecifier(
+                        navigationItemLabel,
+                        blockNavigationItemPath,
+                        specifier.LayoutFormat,
+                        topLevelLayout,
+                        this.navigationItemViewModelFactory,
+                        specifier.ErrorHandler,
+                        specifier.Messenger,
+                        rootMenuLabel,
+                        menu,
+                        saveCancelServices,
+                        specifier.DeviceNodeModelHandler,
+                        blockMenuInformation.BlockHelp,
+                        nodeId
+                        );
+                        return this.navigationItemViewModelFactory.CreateViewModel(navigationItemSpecifier);
+                    }
+            }
+        }
+
+        #endregion Protected Methods
 
         #region Private Methods
 
@@ -279,6 +292,23 @@
         }
 
 
+        /// <summary>
+        /// Logs under the "DeviceScreen" category at Error level, with the exception stored in
+        /// ExtendedProperties. When the exception belongs to one block, that block's label is
+        /// stored as well so the entry left out of the menu can be identified.
+        /// </summary>
+        private void LogNavigationItemListException(Exception ex, IBlockMenuInformation blockMenuInformation)
+        {
+            var logEntry = new LogEntry("An exception occurred while processing the CreateNavigationItemList for Default",
+            new List<string>() { "DeviceScreen" }, System.Diagnostics.TraceEventType.Error);
+            logEntry.ExtendedProperties.Add("Exception", ex);
+            if (blockMenuInformation != null)
+            {
+                logEntry.ExtendedProperties.Add("BlockLabel", blockMenuInformation.BlockLabel);
+            }
+            this.Logger.Log(logEntry);
+        }
+
         #endregion Private Methods
     }
 }
